A supplier code typed with Arabic-Indic digits slips past the uniqueness check. If a customer or supplier already holds 1005, entering ١٠٠٥ is accepted as a new code, and the reverse is accepted too, so two parties end up with what users read as the same code. Validation should refuse such a code with the existing "code taken" messages, whichever of the two digit forms was typed or stored. The suggested next code should also take account of existing codes written in Arabic-Indic digits. Codes that clash today must keep clashing, with the same messages.

The two code checks in Validate pass the trimmed code straight to the caller's lookup and act on a single answer. That is enough only if the same number is always written with the same characters. On an Arabic form it may not be: ١٠٠٥ and 1005 are one number to the person reading them, but they share no characters. A lookup that compares text answers no, and the check falls through.

Take a code of ١٠٠٥ and a customer lookup that is true only for "1005". Under the present lines the supplier lookup says no, the customer lookup is asked about "١٠٠٥" and also says no, and Validate returns null. With the change, the customer lookup is asked about "١٠٠٥" and then about "1005". The second answer is yes, so CustomerCodeTakenMessage comes back. That message exists to stop two parties sharing one account statement by mistake, which is the confusion that look-alike codes invite.

The opposite direction matters as well. If a supplier was saved as ١٠٠٥ and someone types 1005, converting the typed text to Western digits changes nothing and the clash is still missed. So converting the input alone is not enough, because I have no say here over how the stored codes are written. I ask the lookup about the text as typed, then its Western form, then its Arabic-Indic form, skipping any form equal to the typed text. Typing 1005 therefore asks about "1005" and, if that is free, about "١٠٠٥".

I considered leaving this to the lookups, since they know the stored data. But each caller would then have to remember the rule for both suppliers and customers, and one omission would bring the gap back. The policy already decides what counts as a taken code and which message goes with it, so the rule belongs here. Rewriting the Code on the form is another option, but Validate only reports a message today, and quietly altering what the user typed would be a surprising side effect. The code stays as entered.

Asking about the typed text first keeps every clash that is found now. The program's tests use a lookup that matches "1005" exactly and expect the customer message for a code of 1005; that is settled on the first question, as before. The order also holds: all forms are tried against suppliers before any is tried against customers, so a code taken on both sides still gives the supplier message. A null lookup still means the check is skipped.

NextAutoCode has the same blind spot from the other end. It hands both code lists to PartyCodeAllocator exactly as they are. The allocator probably reads the codes as numbers, and ordinary integer parsing in .NET does not accept Arabic-Indic digits, so a stored ١٠٠٥ is likely to be ignored. A suggestion of 1005 would then be refused by the stricter check, which would be an awkward pairing. Giving the allocator the codes in Western digits avoids that. How it treats unusual codes still has to be checked, but a list already in Western digits reaches it with the same contents. A null list is passed on as null and a null entry stays null, so whatever it does with those is unaffected.

The conversion itself is a plain shift between two runs of ten consecutive characters, one starting at '0' and the other at U+0660. Letters, dashes and anything else in a code are left alone, so "S-١٢" becomes "S-12" and nothing more. One helper that takes the two zero characters serves both directions, which avoids keeping two mapping tables in step. A code with no digits comes out identical in both directions, so its lookup is asked only once, as it is now.

There are limits I accept. A stored code that mixes both digit forms, such as "10٠٥", is found only when it is typed exactly that way, because the lookup can answer only about whole strings. The Persian digit forms are not covered either. Both seem much less likely than a user simply having the other keyboard layout active. The cost is at most two extra questions per lookup for a free code, which is acceptable for a form being validated.

Tests should pin a typed ١٠٠٥ against a stored "1005" and a typed 1005 against a stored "١٠٠٥", for the supplier and customer lookups separately, each with its own message. A mixed entry such as "10٠٥" should clash with either uniform form. A free code should still return null, and a null lookup should still be skipped. For NextAutoCode, a list holding ١٠٠٥ should give the same suggestion as one holding 1005, which states the requirement without fixing the allocator's numbering in this test.

@@ -2,11 +2,13 @@
  * Validates and prepares supplier form input. Validate returns the first error message, or null if
  * there is none. It checks required fields, then the opening balance, then name and code
  * uniqueness through lookups supplied by the caller. ParseOpening and SignedOpening turn the
- * balance text and direction into a signed amount, and NextAutoCode hands off to
- * PartyCodeAllocator.
+ * balance text and direction into a signed amount, and NextAutoCode hands the existing codes, in
+ * Western digits, to PartyCodeAllocator. A code counts as the same code whether its digits are
+ * Western or Arabic-Indic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuateFen.Domain.Accounts;
 
 namespace QuateFen.Domain.Validators
@@ -22,6 +24,10 @@
 
     public static class SupplierFormPolicy
     {
+        // First of the ten consecutive Arabic-Indic digits (U+0660 to U+0669).
+        private const char WesternZero = '0';
+        private const char ArabicIndicZero = '\u0660';
+
         public const string DefaultDirection = "له";
         public static readonly string[] Directions = { "عليه", "له" };
 
@@ -53,11 +59,14 @@
             if (nameExists != null && nameExists(f.Name.Trim()))
                 return "المورد / الشركة موجود بالفعل , اختر اسم اخر";
 
-            if (supplierCodeExists != null && supplierCodeExists(f.Code.Trim()))
+            // Codes are looked up in both digit forms, so 1005 typed in Arabic-Indic digits
+            // still clashes with a stored 1005, and the other way round.
+            var code = f.Code.Trim();
+            if (IsCodeTaken(supplierCodeExists, code))
                 return SupplierCodeTakenMessage;
 
             // The same code is also checked against customer codes, with its own message.
-            if (customerCodeExists != null && customerCodeExists(f.Code.Trim()))
+            if (IsCodeTaken(customerCodeExists, code))
                 return CustomerCodeTakenMessage;
 
             return null;
@@ -80,7 +89,43 @@
 
         public static string NextAutoCode(IEnumerable<string> customerCodes, IEnumerable<string> supplierCodes)
         {
-            return PartyCodeAllocator.NextCode(customerCodes, supplierCodes).ToString();
+            // Codes stored in Arabic-Indic digits must count as used numbers too.
+            return PartyCodeAllocator.NextCode(
+                WithWesternDigits(customerCodes),
+                WithWesternDigits(supplierCodes)).ToString();
+        }
+
+        private static bool IsCodeTaken(Func<string, bool> codeExists, string code)
+        {
+            if (codeExists == null) return false;
+
+            // The text as typed goes first; the other forms are tried only if they differ.
+            if (codeExists(code)) return true;
+
+            var western = ConvertDigits(code, ArabicIndicZero, WesternZero);
+            if (western != code && codeExists(western)) return true;
+
+            var arabicIndic = ConvertDigits(code, WesternZero, ArabicIndicZero);
+            return arabicIndic != code && codeExists(arabicIndic);
+        }
+
+        private static IEnumerable<string> WithWesternDigits(IEnumerable<string> codes)
+        {
+            return codes?.Select(c => ConvertDigits(c, ArabicIndicZero, WesternZero));
+        }
+
+        // Moves digits from one run of ten to another; every other character is kept.
+        private static string ConvertDigits(string text, char fromZero, char toZero)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var digit = chars[i] - fromZero;
+                if (digit >= 0 && digit <= 9) chars[i] = (char)(toZero + digit);
+            }
+            return new string(chars);
         }
 
         private static bool IsBlank(string s) => string.IsNullOrWhiteSpace(s);
